A damageOnTriggerEnter with a sound clip can end up with no AudioSource and say nothing: the first character hit then fails with a bare null reference far from the cause. A missing parent or camera crashes setup. A missing trigger also goes unreported. Setup should warn clearly, naming the object.

When charSound or wallSound is set, Awake looks for an AudioSource. A fromPlayer object calls GameObject.Find("Main Camera").GetComponent<AudioSource>(). Any other object calls transform.parent.GetComponent<AudioSource>(). If the camera or the parent is missing, Awake throws right there, and the rest of Awake never runs, so myTrigger is never looked up. If the object exists but has no AudioSource, mySource is just null and nothing is reported. Later only the wall-sound path checks mySource. Both character-hit paths call mySource.PlayOneShot(charSound, 1f) directly, so the failure shows up in DamageCode during gameplay, not where it was caused. The trigger search has the same silence: if no collider has isTrigger set, myTrigger stays null, and the Reset and Update code that toggles myTrigger.enabled will probably fail on any object that has a body.

I want the problem reported once, in Awake, with the object's name and the component passed as context, so that clicking the console entry selects it. I could put null checks around every PlayOneShot instead. That would hide a misconfigured prefab and spread guards through DamageCode, so I keep the fix to where the references are resolved. For the camera and the parent, I look them up first and skip the GetComponent call when they are missing. Then one warning covers every way mySource can end up null. It names where the source was expected: on Main Camera for player-side hits, on the parent otherwise. The comment above this block says a parent with an AudioSource is required, and I reword it because a missing parent now produces a warning instead of a crash. After the collider loop, a second warning fires when no trigger was found.

Examples: a held weapon with fromPlayer set, where Main Camera has no AudioSource, today sets up silently and throws on its first hit against a healthMessenger. With the change it logs the warning at Awake, and the hit behaves as before. A non-player hitbox with no parent today throws in Awake. With the change it warns, continues, and still finds its trigger collider. That, and the same case for a player-side object with no Main Camera, are the differences a caller would notice. When every reference is present, neither warning fires and nothing else changes. A test should check that a correctly wired object logs nothing, and that each missing piece logs exactly one warning.

@@ -257,17 +257,25 @@
             }
         }
 
-        // A player-side source comes from the object named Main Camera; otherwise a parent with an
-        // AudioSource is required whenever a clip is set.
+        // A player-side source comes from the object named Main Camera; otherwise it comes from the
+        // parent. A missing source is reported here, since character hits play charSound unchecked.
         if (charSound || wallSound)
         {
             if (fromPlayer)
             {
-                mySource = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-            }
-            else
+                GameObject cam = GameObject.Find("Main Camera");
+                if (cam)
+                {
+                    mySource = cam.GetComponent<AudioSource>();
+                }
+            }
+            else if (transform.parent)
             {
                 mySource = transform.parent.GetComponent<AudioSource>();
+            }
+            if (!mySource)
+            {
+                Debug.LogWarning(name + ": damageOnTriggerEnter has a sound clip set but found no AudioSource " + (fromPlayer ? "on Main Camera" : "on its parent") + "; character hits will fail when playing charSound.", this);
             }
         }
 
@@ -279,6 +287,10 @@
             {
                 myTrigger = cols[i];
             }
+        }
+        if (!myTrigger)
+        {
+            Debug.LogWarning(name + ": damageOnTriggerEnter found no trigger collider on this object; Reset and Update cannot switch hitting on or off.", this);
         }
     }
 
